The category collection of an other-specify group ties each "other" category to a route field, but offers no way to use that link. Code laying out a route field cannot ask which category it belongs to, and must test the type of every item to find the other categories. Let callers list just the other categories, in collection order, and look one up from its route field, getting null when none matches. Existing contents and errors must stay unchanged.

CreateItem asks the group for otherCategoryIx by category name, and for a listed name it builds an OtherCategoryDefinition from the category and the route item at otherCategoryIx + 1. The new object is returned straight away as a BaseCategoryDefinition, so the collection itself keeps no note of which field went with which category. The pairing is known at exactly one moment, and the collection lets it go. Anyone who starts from a route field has to walk all items, test their type and compare fields by hand, or repeat the index-plus-one arithmetic that belongs here.

I want two things on the collection: a sequence of only the other categories, and a lookup from a route field to its category. For the lookup I record the pair inside CreateItem, in a dictionary keyed by FieldDefinition. The alternative is to search the group's RouteItems for the field and work back to a name and then to an item, but that spreads the offset for the main category to a second place. Recording the link where it is made keeps the offset in one spot and cannot disagree with what the item was built from.

The dictionary needs care over timing. Items are created while the base class fills the collection, which happens during construction, so the dictionary has to exist by then. A field initializer guarantees that, since it runs before any constructor body, and I put a comment beside it so nobody moves the creation to the end of the constructor. The sequence of other categories needs no storage: it walks Count and the indexer and yields the items that are OtherCategoryDefinition, so it always follows the collection's own order.

Take a group whose route items are the main field, then field A, then field B, with a category whose otherCategoryIx is 1. Today CreateItem reads position 2, builds the item with B and returns it, and the link from B back to it is not kept. Afterwards it builds the same item with the same B, and looking up B returns that very object. Looking up the main field returns null, because position 0 is never read for an other category. For a category with a negative index a plain CategoryDefinition is still returned, and the new sequence skips it.

The cast to FieldDefinition can yield null when the route item is some other kind of element. Today that null goes into the OtherCategoryDefinition constructor, and I keep that as it is. A null cannot be a dictionary key, though, so I only record the pair when there is a field; such a category still appears in the sequence but cannot be found by field. Passing null to the lookup raises the dictionary's ArgumentNullException, which seems right for a meaningless question. If the same field were to sit at two route positions, the category created last would win. Matching relies on FieldDefinition using ordinary reference equality, which is probably so but should be checked.

The group builds this collection with itself as the only argument and exposes it through Categories, so both additions are reachable there and nothing existing has to change. A test should pin down the lookup for A and B, null for the main field, the order of the sequence with plain categories in between, a route item that is not a field, and the unchanged ArgumentException for too many category names.

@@ -12,6 +12,9 @@
     public class OtherCategoryDefinitionCollection : BaseCategoryDefinitionCollection
     {
         private OtherSpecifyGroupDefinition _otherSpecifyGroup;
+        // CreateItem fills this while the constructor sets Parent, so it is created up front.
+        private readonly Dictionary<FieldDefinition, OtherCategoryDefinition> _otherCategoriesByField =
+            new Dictionary<FieldDefinition, OtherCategoryDefinition>();
 
         internal OtherCategoryDefinitionCollection(OtherSpecifyGroupDefinition otherSpecifyGroup)
         {
@@ -31,6 +34,30 @@
             }
         }
 
+        // Only the categories that are tied to a route item, in the order of this collection.
+        public IEnumerable<OtherCategoryDefinition> OtherCategories
+        {
+            get
+            {
+                for (Int32 i = 0; i < Count; i++)
+                {
+                    var otherCategory = this[i] as OtherCategoryDefinition;
+                    if (otherCategory != null)
+                    {
+                        yield return otherCategory;
+                    }
+                }
+            }
+        }
+
+        // Returns the category tied to the given route field, or null when there is none.
+        public OtherCategoryDefinition FindByRouteField(FieldDefinition routeField)
+        {
+            OtherCategoryDefinition otherCategory;
+            _otherCategoriesByField.TryGetValue(routeField, out otherCategory);
+            return otherCategory;
+        }
+
         protected override BaseCategoryDefinition CreateItem(Meta.ValueTypes.Category category)
         {
             var otherCategoryIx = _otherSpecifyGroup.OtherCategoryIndex(category.Name);
@@ -42,9 +69,14 @@
                 {
                     throw new ArgumentException("More CategoryNames than Other route Items");
                 }
-                return (new OtherCategoryDefinition(category,
-                                                    _otherSpecifyGroup.RouteItems[otherCategoryIx + 1]
-                                                        as FieldDefinition));
+                var routeField = _otherSpecifyGroup.RouteItems[otherCategoryIx + 1] as FieldDefinition;
+                var otherCategory = new OtherCategoryDefinition(category, routeField);
+                // a route item that is not a field cannot be looked up
+                if (routeField != null)
+                {
+                    _otherCategoriesByField[routeField] = otherCategory;
+                }
+                return otherCategory;
             }
             // not an Other category
             return (new CategoryDefinition(category));
